The Stack View dialog shows how many photos the stack holds, but the figure is only right when the dialog opens. After Remove Photo the thumbnails go and the old count stays, so the label contradicts the view. The count should follow each removal, and the label should also say how many photos have been removed since the dialog opened. The text on opening stays unchanged.

Apart from the placeholder set in InitializeComponent, the label is written in one place, the last statement of the constructor, from the number of photos in the browser at that moment. The handler behind Remove Photo updates the archive and then drops the same photos from the local list, but it never touches the label. With a stack of five and two copies selected, the label reads "5 items" before the click and still "5 items" afterwards, while only three photos remain in the list. The dialog stays open after a removal, so the user keeps looking at a wrong number.

Correcting the count alone would cure the contradiction, but a removal has no other text to confirm it in this handler. A running total costs little and tells the user what this visit to the dialog has done to the stack. I want both figures in the existing label, built by one method that the constructor and the handler share, so the wording cannot drift apart. Until something has been removed, the method gives exactly the present text, so whoever opens the dialog sees what they see today. That includes "1 items" for a single photo; the grammar is a separate matter and I leave it alone.

For the total I could add the size of the selection on each click, or subtract the current count from the count at load. The first trusts that every selected photo really leaves the list. The second would go wrong if photos ever joined the list while the dialog is open. Measuring the list just before and just after the removal avoids both assumptions. I take the first measurement ahead of the archive call, because the archive probably hands out its own list object or a copy, and I do not want the result to depend on which. The order of the two removal calls and their arguments remain as they are.

With the same five photos and two selected, the label becomes "3 items, 2 removed". Removing one more gives "2 items, 3 removed". A click with nothing selected should leave the list at the same length, so the difference is zero and the label keeps its text. If every photo is removed, it reads "0 items, 5 removed" and the dialog stays open; closing it automatically would be a new behaviour that nobody needs for a correct count. The total belongs to the form instance, so it starts from zero each time the dialog is created.

The constructor keeps its signature, so the main form and the tests that build the view from a stack id are unaffected. The comment saying that the count is written once stops being true and has to go. A test should pin the opening text, the text after one removal, the accumulated total after a second one, and the unchanged text after a click with an empty selection.

@@ -31,6 +31,10 @@
         /// Set once in the constructor and passed to every archive call made by the buttons.
         /// </summary>
         private Int32 _stackId;
+        /// <summary>
+        /// Number of photos taken out of the stack since this dialog was opened.
+        /// </summary>
+        private Int32 _removedCount;
         private ThumbBrowser thumbBrowser;
 
         public StackView(Int32 stackId)
@@ -54,8 +58,7 @@
             // set.
             thumbBrowser.CreateControl();
 
-            // The count is written once, from the list as loaded.
-            message.Text = thumbBrowser.Photos.Count.ToString() + " items";
+            UpdateMessage();
         }
 
         private void InitializeComponent()
@@ -188,10 +191,30 @@
 
         private void removeFromStack_Click(System.Object sender, System.EventArgs e)
         {
+            // Taken before the archive call, so the difference below covers the whole removal.
+            Int32 countBefore = thumbBrowser.Photos.Count;
+
             // Updates the archive first, then drops the same photos from the local list so the
             // thumbnails match without reloading the stack.
             PhotoArchive.RemovePhotosFromStack(_stackId, thumbBrowser.SelectedPhotos);
             thumbBrowser.Photos.Remove(thumbBrowser.SelectedPhotos, false);
+
+            // Counts what really left the list, not what was selected.
+            _removedCount += countBefore - thumbBrowser.Photos.Count;
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Writes the current photo count to the label, followed by the number of photos removed
+        /// in this dialog once there are any.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            String text = thumbBrowser.Photos.Count.ToString() + " items";
+            if (_removedCount > 0)
+                text += ", " + _removedCount.ToString() + " removed";
+
+            message.Text = text;
         }
 
         private void setTopPhoto_Click(System.Object sender, System.EventArgs e)
